While a tax bundle command runs, the update dialog blanks its status line and says nothing until the command ends. On a slow connection nobody can tell a long download from a hang. When a check or download fails, the message does not say whether the settings, the transfer, the version comparison or the validation went wrong.

Each command should show what it is doing as it goes, with its position when there are several steps. Check and download failures should also name the step that failed. Final outcome messages, the rules for enabling Apply and the version fields must otherwise stay as they are.

All four commands open the same way. They set IsBusy and then call SetStatus with an empty string and UpdateStatusKind.None, so the old message goes and nothing takes its place. The next SetStatus call is the outcome. For the check and the download, up to three awaited service calls lie between those points, and the remote transfer is one of them. During that time the dialog has disabled commands and an empty status line.

The failure side has a related gap. CheckForUpdatesAsync wraps the settings read, the transfer, the comparison and the validation in one try, and its catch reports that the CDN could not be checked, with only ex.Message in brackets. DownloadUpdateAsync does the same with its own wording. If the comparison throws, the user is still told that the CDN check failed, and nothing in the text points at the comparison. The information exists at the moment of the throw, because the method knows how far it has come, but nobody records it.

Both needs have one answer: announce each step before it starts and remember its name. I put that in a small nested class, StepReporter. Begin advances the number, stores the name and shows a line through the owner's SetStatus. DescribeFailure joins the stored name with the exception message. Because the line goes out through StatusMessage, whatever already displays outcomes will probably show progress with no change to the view.

I considered new bindable properties for a step number and a percentage, and decided against them. They would do nothing until the view bound them, and a percentage would be invented, since DownloadBundleAsync is called with only a URL and hands back nothing until it completes. "Step 2 of 4" claims only what this class really knows. The Info kind suits these lines, because it is already used for neutral messages such as the one saying the bundle is up to date.

The reporter is a local object in each command and not a counter on the view model. The constructor starts a version load and then an update check without awaiting them, so a command clicked very early could probably overlap the startup check. With a shared counter, two overlapping runs would push each other's numbers past the total and could blame the wrong step in a failure. With one reporter per run, the status line may still alternate between the two, but each line is correct for its own run.

Check and download currently repeat the same sequence: load the settings, build the address, download, compare, validate. Adding announcements to both copies would mean keeping eight step names aligned by hand. I therefore move the sequence into FetchRemoteBundleAsync and InspectBundleAsync, which take the reporter, and the second returns a BundleVerdict of NotNewer, Invalid or Ready. Each command keeps its own wording for each verdict, because the two sets of messages differ today and that difference is useful.

I keep it as two helpers and not one because of CdnVersion. The check sets it straight after the transfer, before the comparison, so the remote version appears even when no update is needed or the comparison throws. The download sets it only after validation succeeds. A single helper would have to pick one of these behaviours or take a callback. With two, the check assigns CdnVersion between the calls and the download leaves it until a bundle is accepted.

The download also repeats its ending four times: set the held bundle, set the status, invalidate the commands, raise IsUpdateReady. With the verdicts in a switch, a single FinishDownload does this in the same order and sets CdnVersion only when it is given a bundle. Every unsuccessful path, including the catch, passes null, so Apply still cannot act on a bundle from an earlier attempt. Validation also still runs only for a newer bundle.

Take a check where the remote bundle is not newer. Under the present lines the status becomes empty and then "You are already on the latest tax bundle version." Under the new lines it reads "Step 1 of 4: Reading the update settings...", then "Step 2 of 4: Downloading the tax bundle...", then "Step 3 of 4: Comparing versions...", and then the same final sentence. The fourth step is never announced because validation never starts, and ending early at three of four is honest.

Now take a check where the comparison throws with the message "Access denied". Today the user reads "Could not check CDN now. Working offline from cache. (Access denied)". Afterwards the bracket holds "Comparing versions: Access denied", and the leading sentences are unchanged. The same exception during a download gives "Download failed. Local cached data remains active. (Comparing versions: Access denied)", and the held bundle is cleared as it is now.

The first step is a little unusual. LoadCdnConfig and BuildBundleUrl are synchronous, so step one is replaced before the interface can repaint, and a user will normally see the count begin at two. I could fold it into the download step, but then a broken settings read would be reported as a failed transfer, which is the very confusion I want to remove. More generally, a step line is only painted if the awaited call really yields, so a comparison that finishes at once may flash past unseen. That is fine, since a quick step needs no explanation.

Apply and rollback are smaller cases. Apply makes one service call, so "Step 1 of 1" would be noise, and it simply shows "Applying bundle v" with the held version and an ellipsis. Its failure text needs no step name because only one thing can have failed. Rollback has two steps, restoring the previous bundle and reading the restored version, and the second starts only when the service reports that something was rolled back. Its failure wording already says that the rollback failed, so I leave it alone.

The constructor keeps its signature, so the settings view model that creates this class with the service and a close action needs no change. What does change for an observer is that StatusMessage now passes through intermediate values and IsStatusInfo is true during a run, where before the message was empty and all three flags were false. Anything that treats the first non-empty message as the outcome would be misled. I do not expect such code, but the bindings are worth checking. The class comment, the remark on the status kinds and StatusMessage itself should describe this.

A test should use a fake service whose tasks it completes by hand, let the startup check finish, and record each StatusMessage. It should pin the four step lines in order for a valid newer bundle, the stop after the third for one that is not newer, and the step name in the failure text when each stage throws. It should also confirm that CdnVersion is set by a check even when the comparison throws, that a rejected download leaves CdnVersion alone and IsUpdateReady false, and that a rollback with nothing to restore never announces its second step.

@@ -2,7 +2,8 @@
  * Drives a tax bundle update dialog that checks a remote CDN bundle against the local one,
  * downloads and validates it, applies it, or rolls back, all through ITaxBundleService. Each
  * command sets IsBusy while it runs, which turns off every command except Close through the
- * can-execute checks, and each reports its outcome through SetStatus. A validated download is held
+ * can-execute checks, and each shows what it is doing and then its outcome through SetStatus. Check
+ * and Download run the same numbered steps on the remote bundle. A validated download is held
  * in _downloadedBundle until Apply consumes it, so Apply is enabled only between a successful
  * download and a successful apply. The constructor starts a version load and update check without
  * awaiting them.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Selects which of IsStatusSuccess, IsStatusError or IsStatusInfo is true; None leaves all
-    /// three false.
+    /// three false. Info also covers the progress lines shown while a command runs.
     /// </summary>
     private enum UpdateStatusKind
     {
@@ -28,6 +29,50 @@
         Error,
         Info
     }
+
+    /// <summary>
+    /// What InspectBundleAsync found out about a remote bundle; only Ready may be applied.
+    /// </summary>
+    private enum BundleVerdict
+    {
+        NotNewer,
+        Invalid,
+        Ready
+    }
+
+    /// <summary>
+    /// Numbers the steps of one command run and shows each one as the status. Every run creates its
+    /// own reporter, so overlapping runs cannot advance each other's count.
+    /// </summary>
+    private sealed class StepReporter
+    {
+        private readonly TaxUpdateViewModel _owner;
+        private readonly int _stepCount;
+        private int _stepNumber;
+        private string _stepName = string.Empty;
+
+        public StepReporter(TaxUpdateViewModel owner, int stepCount)
+        {
+            _owner = owner;
+            _stepCount = stepCount;
+        }
+
+        public void Begin(string stepName)
+        {
+            _stepNumber++;
+            _stepName = stepName;
+            _owner.SetStatus($"Step {_stepNumber} of {_stepCount}: {stepName}...", UpdateStatusKind.Info);
+        }
+
+        /// <summary>
+        /// Puts the name of the step that was running in front of the exception message.
+        /// </summary>
+        public string DescribeFailure(Exception ex) => $"{_stepName}: {ex.Message}";
+    }
+
+    // Two steps in FetchRemoteBundleAsync and two in InspectBundleAsync.
+    private const int RemoteBundleStepCount = 4;
+    private const int RollbackStepCount = 2;
 
     private readonly ITaxBundleService _taxBundleService;
     /// <summary>
@@ -74,6 +119,9 @@
         private set => SetProperty(ref _cdnVersion, value);
     }
 
+    /// <summary>
+    /// Shows the current step while a command runs and its outcome once it has finished.
+    /// </summary>
     public string StatusMessage
     {
         get => _statusMessage;
@@ -143,90 +191,65 @@
     private async Task CheckForUpdatesAsync()
     {
         IsBusy = true;
-        SetStatus(string.Empty, UpdateStatusKind.None);
-
-        try
-        {
-            var cfg = _taxBundleService.LoadCdnConfig();
-            var url = _taxBundleService.BuildBundleUrl(cfg);
-            var remote = await _taxBundleService.DownloadBundleAsync(url);
-            // CdnVersion is set before the newer check, so the dialog shows the remote version
+        var steps = new StepReporter(this, RemoteBundleStepCount);
+
+        try
+        {
+            var remote = await FetchRemoteBundleAsync(steps);
+            // CdnVersion is set before the inspection, so the dialog shows the remote version
             // even when no update is needed.
             CdnVersion = remote.Version;
 
-            var newer = await _taxBundleService.IsNewerVersionAsync(remote);
-            if (!newer)
+            switch (await InspectBundleAsync(steps, remote))
             {
-                SetStatus("You are already on the latest tax bundle version.", UpdateStatusKind.Info);
-                return;
+                case BundleVerdict.NotNewer:
+                    SetStatus("You are already on the latest tax bundle version.", UpdateStatusKind.Info);
+                    break;
+                case BundleVerdict.Invalid:
+                    SetStatus("CDN bundle failed validation (hash/schema).", UpdateStatusKind.Error);
+                    break;
+                case BundleVerdict.Ready:
+                    SetStatus("A newer tax bundle is available. Download it, then Apply Update.", UpdateStatusKind.Info);
+                    break;
             }
-
-            // Validation runs only for newer bundles; a bundle that is not newer has already
-            // returned with Info status.
-            var valid = await _taxBundleService.ValidateBundleAsync(remote);
-            if (!valid)
+        }
+        catch (Exception ex)
+        {
+            SetStatus($"Could not check CDN now. Working offline from cache. ({steps.DescribeFailure(ex)})", UpdateStatusKind.Error);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task DownloadUpdateAsync()
+    {
+        IsBusy = true;
+        var steps = new StepReporter(this, RemoteBundleStepCount);
+
+        try
+        {
+            var remote = await FetchRemoteBundleAsync(steps);
+
+            // The held bundle is cleared on every unsuccessful path, so Apply cannot act on a
+            // stale download from an earlier attempt.
+            switch (await InspectBundleAsync(steps, remote))
             {
-                SetStatus("CDN bundle failed validation (hash/schema).", UpdateStatusKind.Error);
-                return;
+                case BundleVerdict.NotNewer:
+                    FinishDownload(null, "No newer bundle to apply.", UpdateStatusKind.Info);
+                    break;
+                case BundleVerdict.Invalid:
+                    FinishDownload(null, "Download rejected: bundle validation failed.", UpdateStatusKind.Error);
+                    break;
+                case BundleVerdict.Ready:
+                    FinishDownload(remote, "Update downloaded and validated. Click Apply Update.", UpdateStatusKind.Success);
+                    break;
             }
-
-            SetStatus("A newer tax bundle is available. Download it, then Apply Update.", UpdateStatusKind.Info);
         }
         catch (Exception ex)
         {
-            SetStatus($"Could not check CDN now. Working offline from cache. ({ex.Message})", UpdateStatusKind.Error);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private async Task DownloadUpdateAsync()
-    {
-        IsBusy = true;
-        SetStatus(string.Empty, UpdateStatusKind.None);
-
-        try
-        {
-            var cfg = _taxBundleService.LoadCdnConfig();
-            var url = _taxBundleService.BuildBundleUrl(cfg);
-            var remote = await _taxBundleService.DownloadBundleAsync(url);
-
-            var newer = await _taxBundleService.IsNewerVersionAsync(remote);
-            if (!newer)
-            {
-                // The held bundle is cleared on every unsuccessful path, so Apply cannot act on a
-                // stale download from an earlier attempt.
-                _downloadedBundle = null;
-                SetStatus("No newer bundle to apply.", UpdateStatusKind.Info);
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                OnPropertyChanged(nameof(IsUpdateReady));
-                return;
-            }
-
-            var valid = await _taxBundleService.ValidateBundleAsync(remote);
-            if (!valid)
-            {
-                _downloadedBundle = null;
-                SetStatus("Download rejected: bundle validation failed.", UpdateStatusKind.Error);
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                OnPropertyChanged(nameof(IsUpdateReady));
-                return;
-            }
-
-            _downloadedBundle = remote;
-            CdnVersion = remote.Version;
-            SetStatus("Update downloaded and validated. Click Apply Update.", UpdateStatusKind.Success);
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-            OnPropertyChanged(nameof(IsUpdateReady));
-        }
-        catch (Exception ex)
-        {
-            _downloadedBundle = null;
-            SetStatus($"Download failed. Local cached data remains active. ({ex.Message})", UpdateStatusKind.Error);
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-            OnPropertyChanged(nameof(IsUpdateReady));
+            FinishDownload(null, $"Download failed. Local cached data remains active. ({steps.DescribeFailure(ex)})", UpdateStatusKind.Error);
         }
         finally
         {
@@ -242,7 +265,8 @@
             return;
 
         IsBusy = true;
-        SetStatus(string.Empty, UpdateStatusKind.None);
+        // Applying is a single service call, so it is shown without a step number.
+        SetStatus($"Applying bundle v{_downloadedBundle.Version}...", UpdateStatusKind.Info);
 
         try
         {
@@ -270,10 +294,11 @@
     private async Task RollbackAsync()
     {
         IsBusy = true;
-        SetStatus(string.Empty, UpdateStatusKind.None);
-
-        try
-        {
+        var steps = new StepReporter(this, RollbackStepCount);
+
+        try
+        {
+            steps.Begin("Restoring the previous bundle");
             var rolled = await _taxBundleService.RollbackToPreviousVersionAsync();
             if (!rolled)
             {
@@ -283,6 +308,7 @@
 
             // After a rollback the version is re-read from the local bundle, because the service
             // call returns only a success flag.
+            steps.Begin("Reading the restored version");
             await RefreshCurrentVersionAsync();
             SetStatus($"Rollback complete. Current version: {CurrentVersion}.", UpdateStatusKind.Success);
         }
@@ -294,6 +320,48 @@
         {
             IsBusy = false;
         }
+    }
+
+    private async Task<zendeDex.Models.Tax.TaxBundle> FetchRemoteBundleAsync(StepReporter steps)
+    {
+        // Reading the settings is its own step so that a failure there is not reported as a
+        // failed transfer.
+        steps.Begin("Reading the update settings");
+        var cfg = _taxBundleService.LoadCdnConfig();
+        var url = _taxBundleService.BuildBundleUrl(cfg);
+
+        steps.Begin("Downloading the tax bundle");
+        return await _taxBundleService.DownloadBundleAsync(url);
+    }
+
+    /// <summary>
+    /// Validation runs only for newer bundles; a bundle that is not newer is reported as NotNewer
+    /// without being validated.
+    /// </summary>
+    private async Task<BundleVerdict> InspectBundleAsync(StepReporter steps, zendeDex.Models.Tax.TaxBundle remote)
+    {
+        steps.Begin("Comparing versions");
+        if (!await _taxBundleService.IsNewerVersionAsync(remote))
+            return BundleVerdict.NotNewer;
+
+        steps.Begin("Validating the tax bundle");
+        var valid = await _taxBundleService.ValidateBundleAsync(remote);
+        return valid ? BundleVerdict.Ready : BundleVerdict.Invalid;
+    }
+
+    /// <summary>
+    /// Ends a download attempt: holds the accepted bundle, or clears the held one when bundle is
+    /// null, then reports the outcome and refreshes the Apply state.
+    /// </summary>
+    private void FinishDownload(zendeDex.Models.Tax.TaxBundle? bundle, string message, UpdateStatusKind kind)
+    {
+        _downloadedBundle = bundle;
+        if (bundle != null)
+            CdnVersion = bundle.Version;
+
+        SetStatus(message, kind);
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        OnPropertyChanged(nameof(IsUpdateReady));
     }
 
     private void SetStatus(string message, UpdateStatusKind kind)
